The power-up panel does not tidy up an ad request that is still loading when the panel goes away. If the player pays with coins, or the countdown closes the panel, while "loading ad..." is showing, the next time the panel appears the watch-ad button stays disabled. An ad can also start playing by itself as soon as one becomes ready, and finishing it grants another +3 power-up. Closing the panel by any route should drop a pending request, and every new showing should start with no request pending and a usable watch-ad button.

WatchAD starts the LoadAD coroutine and disables watchAD. LoadAD sets loadingAd to true and waits in three 10 second real-time steps. While loadingAd is set, Update calls ShowAD every frame. When an ad is ready, ShowAD shows it, clears loadingAd and stops LoadAD. If the 30 seconds run out, the tail of LoadAD clears loadingAd and enables the button again. Those are the only two places that reset this state, and both assume the panel stays active until the request ends one way or the other.

The panel can close in other ways. Close and GetPowerUp both call gameObject.SetActive(false). Close runs from the countdown in Update once timer reaches 1000. GetPowerUp runs from Pay, or from SelectPowerUp for premium players. Deactivating a GameObject stops its coroutines without running the rest of them, so LoadAD never reaches its timeout branch. loadingAd therefore stays true and watchAD.interactable stays false. OnEnable resets timer, notWatchingAD, the bar and the coin text, but not these two, so the stale state carries into the next showing.

Here is a concrete case. The player selects power-up 1, presses watch-ad, and then pays 250 coins two seconds later. Pay calls GetPowerUp(1), which adds 3 and deactivates the panel. loadingAd is still true. When the panel is shown again, Update calls ShowAD on the first frame. As soon as Advertisement.IsReady("rewarded_weapons") returns true, an ad plays that nobody asked for. A Finished result calls GetPowerUp(powerInt) and grants another 3 of whatever powerInt holds. Until then the watch-ad button is grey and cannot be pressed. With the fix, paying cancels the request before the panel closes. The next showing starts with loadingAd false and the button enabled, and no ad plays until the player presses it. The countdown case is the same: a player who presses watch-ad without picking anything lets timer reach 1000 and Close fires mid-request.

I see two ways to fix this. One is to repair the state only in OnEnable. The other is to cancel the request at the moment the panel closes. I am doing both. Cancelling at close time means StopCoroutine runs while the object is still active and the intent is explicit: closing the panel abandons the request. Resetting in OnEnable is the backstop for any other path that deactivates the panel, for example something outside this class hiding the GameObject. I am not routing the cancel through ShowAD's own cleanup, because ShowAD must leave watchAD disabled while the ad plays. HandleShowResult re-enables the button after the result arrives, so a shared helper that re-enables it would be wrong there.

The shared part is a small private method. It stops "LoadAD" by name, as the file already does, clears loadingAd and sets watchAD.interactable to true. Close calls it before deactivating. GetPowerUp calls it just before restoring the time scale and deactivating. OnEnable clears loadingAd and enables watchAD directly. StopCoroutine on a coroutine that is not running does nothing, so calling the helper when no request is pending is harmless.

There are a few overlaps to check. A Finished ad result calls GetPowerUp, which now also enables the button. HandleShowResult enables it again right after, which is redundant but consistent. The timeout branch in LoadAD is unchanged and still shows "Request timed out". The status text on a new showing is already rewritten for non-premium players by OnEnable. Premium players pick a power-up without going through ads, so I am leaving their status text alone. OnEnable now touches watchAD in the same way it already touches bar and status, so it needs no more wiring than it already does. Pay, the coin deductions, the countdown speed and the Skipped/Failed handling do not change.

A test should enable the panel, start WatchAD, and then call Pay with enough coins, or drive the timer past 1000. After re-enabling the panel, it should assert that watchAD.interactable is true and that no ad is shown while the player does nothing. A second case should check that after a timeout the button is still enabled as before. The existing check that finds the "PowerUpAD" object is unaffected, because no names or object setup change.

@@ -40,6 +40,8 @@
 	}
 		
 	public void Close(){
+		// Closing abandons any ad still loading, so it cannot pop up on a later showing.
+		CancelAdRequest ();
 		gameObject.SetActive (false);
 		pauseButton.interactable = true;
 		Time.timeScale = 1f;
@@ -51,6 +53,10 @@
 	void OnEnable(){
 		timer = 0;
 		notWatchingAD = true;
+		// A request left over from an earlier showing must not show an ad nobody asked for,
+		// and the button it disabled has to be usable again.
+		loadingAd = false;
+		watchAD.interactable = true;
 		bar.GetComponent<RectTransform> ().sizeDelta = new Vector2(0,30);
 		wallet = CloudSave.IsCloudActive ? CloudSave.Coins : PlayerPrefs.GetInt ("Coins", 0);
 		if (!premium)
@@ -102,9 +108,21 @@
 			player.pwrUpAmt [i] += 3;
 			player.pwrUpText [i].text = player.pwrUpAmt [i].ToString();
 		}
+		// Paying while an ad loads must not let that ad play later and grant the power-up again.
+		CancelAdRequest ();
 		Time.timeScale = 1f;
 		gameObject.SetActive (false);
 		pauseButton.interactable = true;
+	}
+
+	/// <summary>
+	/// Drops a pending ad request. Deactivating the panel stops LoadAD without running its
+	/// timeout branch, so without this loadingAd would stay set for the next showing.
+	/// </summary>
+	void CancelAdRequest(){
+		StopCoroutine ("LoadAD");
+		loadingAd = false;
+		watchAD.interactable = true;
 	}
 
 	void ShowAD(){
